The glyph colour scan reads every renderer under a magic circle, inactive ones included, and lets the most saturated colour win no matter where it comes from. A switched-off child can therefore decide a glyph's colour. That child might be a hidden variant, a spare effect or a disabled highlight. The colour that is actually on screen loses to it just by being a bit less saturated.

Colours on parts that are shown should take precedence. Hidden parts should only count when no visible part has a vivid colour. In that case the hidden colour should be used meanwhile, while the remaining tries keep looking for a visible one, and it should be kept if none turns up.

Today `Of` gathers renderers with `GetComponentsInChildren<Renderer>(true)`. The comment beside that call says passing true includes inactive children. For each renderer's shared material it checks the names in `Properties` and normalises each colour to full brightness. It keeps the one with the highest saturation not below `MinSaturation`, and a tie keeps the first one seen. Nothing in that comparison looks at whether the renderer is switched on, so a disabled child and a visible one compete on saturation alone.

That is the weakness. Take a circle whose visible ring has `_Color` (0.2, 0.6, 0.9) and whose inactive child has `_EmissionColor` (1, 0, 0). The blue normalises to about (0.22, 0.67, 1), with saturation 1 − 0.2/0.9 ≈ 0.78. The red stays (1, 0, 0) with saturation 1. Under the present lines red wins on the first read. It goes into `byKind` and is logged, and the minimap paints that glyph red until `Reset` even though the player sees a blue circle.

I do not want to drop inactive renderers entirely by passing false. Some circles probably keep their coloured parts disabled until some moment, or only ever have inactive coloured parts at the time of the scan. For those, a colour from a hidden part is still better than falling back to the minimap's own colour. So inactive parts should rank below active ones, not vanish.

In the loop I work out `active` per renderer as `renderer.enabled && renderer.gameObject.activeInHierarchy`. I also track a `bestActive` flag next to `bestSaturation`. A candidate below `MinSaturation` is skipped as before. A candidate from an inactive part is skipped once the current pick comes from an active one. Otherwise, if both have the same activity, the old rule applies: it must beat `bestSaturation` strictly, so ties still keep the first seen.

The flag starts false, so the first vivid candidate is always taken. Its saturation is at least 0.35 and `bestSaturation` starts at 0. An active candidate arriving after an inactive pick replaces it whatever its saturation, because the activities differ. In the example above, blue now wins at about 0.78 over red at 1.

The second part concerns what happens when the best colour comes only from inactive parts. Caching it straight away would freeze a possibly wrong answer on the first read, while a later read might find an active renderer once the circle has finished setting itself up. So on any try but the last, such a colour is stored in a new per-type map together with its `via` text and returned. It is not put into `byKind`.

The early return that today gives null between tries now gives the held colour if there is one. Because of this, the glyph does not flicker between the hidden colour and the fallback every poll. If a later read finds an active colour, that colour is cached as before, the held entry is dropped, and the usual log line names where it came from.

If a later read finds nothing at all but a hidden colour is held, the method returns the held colour on intermediate tries. On the last try it caches the held colour and logs it with its stored `via`. If the last read itself finds only an inactive colour, that colour is cached directly.

The "no vivid colour" message is now only written when the last try ends with neither a fresh nor a held colour. I compute `spent.Tries + 1 >= MaxTries` once as `last`, since three branches now need it.

`Reset` must clear the new map alongside `byKind` and `retries`. Otherwise a colour held from one run could leak into the next. A thrown read still uses up its try, because the count is taken before the scan. If a hidden colour was held before the throw, it is still returned, or cached on the last try, through the same branch. For the caller nothing changes in shape: `WorldScanner` still does `GameColor = active ? GlyphColors.Of(c) : null` and gets a `Color?`. The only differences it notices are a different colour when an active part is less saturated than a hidden one, and a colour instead of null between tries when only hidden parts are coloured.

A few comments become false and need mending. The header's sentence about returning null in between needs a clause about the held colour. The class comment should mention that shown parts take precedence. The example in the loop promises that (1, 0.5, 0) beats any earlier pick, which is now only true against a pick from an equally visible part. The note on the `true` argument should say that inactive colours only count when no active renderer offers a vivid one.

A test should pin the blue-over-red case above. With only the inactive red present, it should check that the first call returns red, that calls before the retry time also return red rather than null, and that the fifth try caches red and logs it. It should also cover activating the blue ring between tries, so that the next read switches to blue and keeps it. Finally, `Reset` should forget a held colour.

@@ -2,7 +2,9 @@
  * Picks a display colour for each magic circle type from the shader colour properties of the
  * materials under the circle, and caches the winner by type until Reset. Of is polled per circle.
  * A type that has no result yet is retried at most five times, two seconds apart, and returns null
- * in between, so the caller falls back to its own colour.
+ * in between, so the caller falls back to its own colour. Colours on active renderers win over
+ * those on inactive ones; a colour found only on inactive renderers is returned meanwhile, and kept
+ * when the tries run out without a visible one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,10 @@
 namespace SpellBrigadeMinimap;
 
 // A glyph is drawn as its own colour, taken from the materials of the renderers under its magic
-// circle: of every colour property they name, the most saturated one wins. The answer is kept per
-// circle type; a circle with no vivid colour yet is asked again a little later, a few times at most.
+// circle: of every colour property they name, the most saturated one wins, with the parts that are
+// shown taking precedence over parts that are switched off. The answer is kept per circle type; a
+// circle with no vivid colour yet, or one only on switched-off parts, is asked again a little later,
+// a few times at most.
 static class GlyphColors
 {
     const int MaxTries = 5;
@@ -27,11 +31,17 @@
     /// clears it.
     /// </summary>
     static readonly Dictionary<int, (int Tries, float Next)> retries = new();
+    /// <summary>
+    /// Per type, a colour so far found only on inactive renderers and where it came from. It is
+    /// returned while the remaining tries look for one on an active renderer.
+    /// </summary>
+    static readonly Dictionary<int, (Color Colour, string Via)> hidden = new();
 
     public static void Reset()
     {
         byKind.Clear();
         retries.Clear();
+        hidden.Clear();
     }
 
     public static Color? Of(MagicCircle circle)
@@ -41,7 +51,8 @@
 
         var now = Time.unscaledTime;
         retries.TryGetValue(kind, out var spent);
-        if (spent.Tries >= MaxTries || now < spent.Next) return null;
+        if (spent.Tries >= MaxTries || now < spent.Next)
+            return hidden.TryGetValue(kind, out var waiting) ? (Color?)waiting.Colour : null;
         // The attempt is counted before reading, so a read that throws still uses up one of the
         // five tries.
         retries[kind] = (spent.Tries + 1, now + RetrySeconds);
@@ -49,15 +60,18 @@
         Color? found = null;
         var bestSaturation = 0f;
         string via = null;
+        var bestActive = false;
         try
         {
-            // Passing true includes inactive children.
+            // Passing true includes inactive children; their colours only count when no active
+            // renderer offers a vivid one.
             var renderers = circle.GetComponentsInChildren<Renderer>(true);
             for (var i = 0; i < renderers.Length; i++)
             {
                 var renderer = renderers[i];
                 var material = renderer != null ? renderer.sharedMaterial : null;
                 if (material == null) continue;
+                var active = renderer.enabled && renderer.gameObject.activeInHierarchy;
 
                 // Every colour property of every material is read, not just the first one found.
                 foreach (var name in Properties)
@@ -68,14 +82,18 @@
                     if (peak < 0.05f) continue; // no colour there
 
                     // Only the hue is looked at, normalised to full brightness. A colour short of
-                    // the minimum saturation is passed over; a tie keeps the first one seen.
+                    // the minimum saturation is passed over. An active renderer's colour beats any
+                    // inactive one's; between equals a tie keeps the first one seen.
                     colour = new Color(colour.r / peak, colour.g / peak, colour.b / peak, 1f);
                     Color.RGBToHSV(colour, out _, out var saturation, out _);
                     // Example: (0.2, 0.1, 0) has a peak of 0.2 and becomes (1, 0.5, 0) with
-                    // saturation 1, which beats any earlier pick. Grey (0.5, 0.5, 0.5) becomes
-                    // white with saturation 0 and is skipped.
-                    if (saturation < MinSaturation || saturation <= bestSaturation) continue;
+                    // saturation 1, which beats any earlier pick from a part just as visible. Grey
+                    // (0.5, 0.5, 0.5) becomes white with saturation 0 and is skipped.
+                    if (saturation < MinSaturation) continue;
+                    if (bestActive && !active) continue;
+                    if (active == bestActive && saturation <= bestSaturation) continue;
 
+                    bestActive = active;
                     bestSaturation = saturation;
                     found = colour;
                     via = $"{renderer.name}/{material.name}.{name}";
@@ -84,12 +102,28 @@
         }
         catch (Exception ex) { LogOnce.Error("reading a glyph's colour", ex); }
 
+        var last = spent.Tries + 1 >= MaxTries;
+        if (!found.HasValue && hidden.TryGetValue(kind, out var earlier))
+        {
+            // Nothing vivid this time, but an earlier read found a colour on an inactive part.
+            if (!last) return earlier.Colour;
+            found = earlier.Colour;
+            via = earlier.Via;
+        }
+        else if (found.HasValue && !bestActive && !last)
+        {
+            // Only inactive parts are coloured so far: use it, but look again for an active one.
+            hidden[kind] = (found.Value, via);
+            return found;
+        }
+
         if (found.HasValue)
         {
             byKind[kind] = found;
+            hidden.Remove(kind);
             Mod.Log.LogInfo($"Glyph {circle.magicCircleType}: colour ({found.Value.r:0.##}, {found.Value.g:0.##}, {found.Value.b:0.##}) from {via}.");
         }
-        else if (spent.Tries + 1 >= MaxTries)
+        else if (last)
         {
             Mod.Log.LogInfo($"Glyph {circle.magicCircleType}: no vivid colour in its materials; using the minimap's own.");
         }
